The dummy part of the developer panel is too thin for testing area weapons. Each press drops a single enemy at a random spot, so building a crowd takes many clicks and dummies can land on top of each other. Once placed, they can't be removed or brought back to the hero, and nothing says how many are left.

Let a count be typed after the name, as in "slime x5", or "x5" for the default dummy, with a sane upper limit and the group spread around the hero. Offer actions to remove all dummies and to regather them, show what is still alive, and make the distance adjustable. Plain names must keep spawning one dummy, within today's distance range.

SpawnDummy reads the input field and ends in exactly one CreateDummy call, either with defaultDummy for blank text or with the first prefab whose name contains the text. CreateDummy then instantiates that prefab, freezes it with a -100 Percentage modifier on MoveSpeed and lets go of it: the reference lives only in a local variable. That is the root of most of the gap. With nothing remembered, the panel cannot remove, move or count what it made.

The frozen movement makes this worse than it first looks. A dummy that cannot walk stays where it was dropped, so as soon as the hero moves on, the target is out of reach and the only remedy is to spawn another. The old ones stay behind, and they may still soak up hits from anything with a long range, which muddies whatever is being measured.

Placement has its own problem. Every call draws two independent random angles, one for direction and one that only feeds the cosine in the distance. Two presses can therefore land almost on the same spot. For an area weapon, the difference between five spread targets and five stacked ones is the whole point of the test, so I want a group to be placed as a group and not as several unrelated draws.

The constants there are also misleading. They are called minDistance and maxDistance with values 4 and 8, but the expression is 8 + 4·cos(angle), which runs from 4 to 12. I am making the distances inspector fields, and I set the defaults to 4 and 12, because that is the range people actually get. Taking 8 from the name would silently keep every dummy within 8 units. Within the range the draw becomes uniform, whereas the cosine favoured the two ends; for a test dummy I consider that harmless.

For the count I reuse the existing text field. A second input field would need a new reference in every scene that holds the panel, and it would be null until someone filled it in. A suffix such as "x5" works with the field and the spawn button that are already there. I require whitespace or the start of the text before the x, so a name that merely ends in an x and a digit is not cut apart.

The order of the two lookups matters. I try the whole text as a name first and split off a count only if that finds nothing. If some prefab is really called "Boss x2", typing that keeps giving one of it, as it does now. The price is a small ambiguity: with a prefab called "Hex5" in the list, typing just "x5" picks that prefab once and not five default dummies. I accept that, because text that finds a prefab today should go on finding the same one.

Take "slime x5" with a prefab called "Slime" in Enemies. Under the present lines the search looks for a name containing "slime x5", finds none, passes null to CreateDummy and nothing happens. Under the new lines the first lookup fails the same way, the split yields "slime" and 5, the second lookup finds the prefab, and five dummies appear 72 degrees apart from a random starting direction. Each has its own distance between 4 and 12, so two neighbours are never closer than about 4.7 units.

Take plain "slime" next. Today it gives one dummy, at a random direction and 4 to 12 units away. Afterwards the first lookup already succeeds, the count stays 1, the single index adds nothing to the random start angle, and the outcome is again one dummy in that range. Blank text still resolves to defaultDummy, and a name that matches nothing still ends quietly on the null check.

The count needs bounds. Something like "x500" could stall the game, so one request is clamped to an inspector limit of 30 by default. I limit the request and not the total alive, because a total would make an ordinary single spawn fail once it was reached, and today that always works. A count of zero places nothing. A number too long for an int is treated as the largest int and then clamped, which spares the panel an exception over a typing slip.

CreateDummy is public and takes one prefab, so a button or another script may well be calling it. I keep its signature and have it ask for a group of one. The code I know of that drives this panel works with the talent list, the stat dropdown and the bonus field, plus showing and hiding the panel, so the spawn changes should not reach it.

Each new dummy goes into a list right after it is instantiated, before the MoveSpeed modifier is applied. That order is deliberate: a prefab without a Stats component still throws at that point, as now, but its instance is already tracked and can be cleaned up. Killed dummies are dropped through Unity's null comparison, which treats a destroyed object as null. That relies on enemies being destroyed when they die; if the game pools them instead, a dead one would stay in the list, and that still has to be checked.

Removing everything destroys the tracked objects and empties the list at once, so the readout does not wait for the end of the frame. Gathering first drops the dead and then lays the survivors out in the same ring around the hero's current position, leaving their health and modifiers alone. That is better than respawning when a half-finished fight should carry on. Both are public methods without parameters, so they can be hooked to buttons, and I also expose them in the component's context menu so they are usable before any button exists. Destroying an enemy directly probably skips its death handling, which suits a cleanup that should grant no rewards.

The readout follows the damage display: it starts after one second and repeats every 0.75 seconds, and it also refreshes right after spawning or removing. It prints the number alive and one line per prefab name, with the "(Clone)" that Instantiate appends taken off. The text reference is new, so existing scenes will not have it assigned. In that case the method still drops dead entries and then returns, and the rest of the feature works without a label.

A test should pin down the parsing first: "slime", "slime x5", "SLIME X5", "x5", "slime x0", an oversized number, and a prefab whose own name ends in a count. After that it should check that a group has the expected size and limit, that every distance lies within the configured range, that removing leaves no tracked dummy alive while enemies from elsewhere are untouched, and that gathering after the hero has moved brings the survivors back into range without changing how many there are.

@@ -2,7 +2,8 @@
  * A developer panel that changes the hero and the scene at runtime through UI fields. It fills a
  * dropdown with every ExistingStats name and adds flat or percentage modifiers to the chosen stat.
  * It grants XP through ScarletLevel and shows per-weapon damage totals. It searches and lists
- * talents, and spawns enemy dummies near the hero. Talent views built by LoadTalents are given
+ * talents. It spawns enemy dummies around the hero, one or several at a time, and can count them,
+ * gather them around the hero again and remove them. Talent views built by LoadTalents are given
  * Clear as a callback, which rebuilds the list from either the search text or the hero's own
  * talents.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALMEFEN.Stats;
 using TalvoNo;
 using Dravirel.Helpers;
@@ -25,6 +27,12 @@
         public GameObject objInstance;
         public TMP_InputField inputField;
         public GameObject defaultDummy;
+        [Tooltip("Closest and farthest a dummy is placed from the hero, in units.")]
+        public float dummyMinDistance = 4f;
+        public float dummyMaxDistance = 12f;
+        [Tooltip("Most dummies a single spawn request can create.")]
+        [Min(1)]
+        public int maxDummiesPerSpawn = 30;
         public List<GameObject> Enemies = new List<GameObject>();
         [Header("Talents")]
         public TMP_InputField searchField;
@@ -35,6 +43,8 @@
         public TMP_Dropdown dropdown;
 
         public TextMeshProUGUI damageText;
+        [Tooltip("Optional. Lists the dummies that are still alive.")]
+        public TextMeshProUGUI dummyText;
         
 
         public TMP_InputField attrBonus;
@@ -44,6 +54,7 @@
             AddElements();
             // The first refresh comes after one second, then one every 0.75 seconds.
             InvokeRepeating(nameof(UpdateDamageNumbers), 1f, 0.75f);
+            InvokeRepeating(nameof(UpdateDummyCount), 1f, 0.75f);
         }
 
         void ConsoleOnPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
@@ -101,6 +112,23 @@
             }
             damageText.text = damageDataText;
         }
+
+        void UpdateDummyCount()
+        {
+            // Destroyed dummies compare equal to null, so this drops the ones killed since the
+            // last refresh.
+            spawnedDummies.RemoveAll(d => d == null);
+            if (dummyText == null) return;
+
+            // One total line, then one "name: count" line per prefab in spawn order.
+            string dummyData = "Dummies: " + spawnedDummies.Count + "\n";
+            foreach (var kind in spawnedDummies.GroupBy(d => d.name.Replace("(Clone)", "")))
+            {
+                dummyData += string.Format("{0}: {1}", kind.Key, kind.Count()) + "\n";
+            }
+            dummyText.text = dummyData;
+        }
+
         public IEnumerator LevelUPCoroutine(int times)
         {
             for(int i = 0; i<times; i++)
@@ -117,18 +145,35 @@
         public void SpawnDummy()
         {
             string mobName = inputField.text;
-            if (string.IsNullOrWhiteSpace(mobName))
-            {
-                CreateDummy(defaultDummy);
-            }
-            else
-            {
-                // Picks the first non-null prefab whose name contains the text, ignoring case. If
-                // nothing matches, the result is null, which CreateDummy ignores.
-                var mob = Enemies.FirstOrDefault(e => e != null && e.name.ToLower().Contains(mobName.ToLower()));
-                CreateDummy(mob);
-            }
-
+            int count = 1;
+            // The whole text is tried as a name first, so a prefab whose own name ends in something
+            // like "x2" can still be picked. Only if that fails is a trailing count split off.
+            GameObject mob = FindDummyPrefab(mobName);
+            if (mob == null)
+            {
+                mob = FindDummyPrefab(SplitDummyCount(mobName, out count));
+            }
+            CreateDummies(mob, count);
+        }
+
+        GameObject FindDummyPrefab(string mobName)
+        {
+            if (string.IsNullOrWhiteSpace(mobName)) return defaultDummy;
+            // Picks the first non-null prefab whose name contains the text, ignoring case. If
+            // nothing matches, the result is null, which CreateDummies ignores.
+            return Enemies.FirstOrDefault(e => e != null && e.name.ToLower().Contains(mobName.ToLower()));
+        }
+
+        // "slime x5" gives "slime" and 5, and "x5" gives an empty name and 5. Text without a count
+        // comes back unchanged with a count of 1.
+        static string SplitDummyCount(string text, out int count)
+        {
+            count = 1;
+            var match = DummyCountSuffix.Match(text);
+            if (!match.Success) return text;
+            // A number too large for an int is left for CreateDummies to clamp.
+            if (!int.TryParse(match.Groups[1].Value, out count)) count = int.MaxValue;
+            return text.Substring(0, match.Index);
         }
 
         public void AddElements()
@@ -197,32 +242,77 @@
 
         #region DummyEnemies
 
+        static readonly Regex DummyCountSuffix = new Regex(@"(?:^|\s+)x([0-9]+)\s*$", RegexOptions.IgnoreCase);
+
+        // Every dummy made by this panel, in spawn order. UpdateDummyCount drops the dead ones.
+        readonly List<GameObject> spawnedDummies = new List<GameObject>();
+
         public void CreateDummy(GameObject Dummy)
         {
+            CreateDummies(Dummy, 1);
+        }
+
+        void CreateDummies(GameObject Dummy, int count)
+        {
             if (Dummy == null) return;
 
-            float minDistance = 4f;
-            float maxDistance = 8f;
-
-            float randomAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-            // randomRadius is a second angle from 0 to 2π. The dummy is placed along that
-            // direction at a distance of maxDistance + minDistance·cos(randomAngle) from the hero.
-            // That distance ranges from 4 to 12 units; for example, randomAngle of π/2 gives 8.
-            float randomRadius = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-
-            Vector3 randomPosition = new Vector3(
-                Hero.Instance.transform.position.x + (maxDistance + minDistance * Mathf.Cos(randomAngle)) * Mathf.Cos(randomRadius),
-                Hero.Instance.transform.position.y + (maxDistance + minDistance * Mathf.Cos(randomAngle)) * Mathf.Sin(randomRadius),
+            count = Mathf.Clamp(count, 0, maxDummiesPerSpawn);
+            float startAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < count; i++)
+            {
+                PlaceDummy(Dummy, RingPosition(startAngle, i, count));
+            }
+            UpdateDummyCount();
+        }
+
+        // Splits the full circle around the hero evenly between count dummies, starting at
+        // startAngle. Each one gets its own random distance within the configured range.
+        Vector3 RingPosition(float startAngle, int index, int count)
+        {
+            Vector3 heroPosition = Hero.Instance.transform.position;
+            float angle = startAngle + 2f * Mathf.PI * index / count;
+            float distance = UnityEngine.Random.Range(dummyMinDistance, dummyMaxDistance);
+            return new Vector3(
+                heroPosition.x + distance * Mathf.Cos(angle),
+                heroPosition.y + distance * Mathf.Sin(angle),
                 0f
             );
-
-            var dummy = Instantiate(Dummy, randomPosition, Quaternion.identity);
+        }
+
+        void PlaceDummy(GameObject Dummy, Vector3 position)
+        {
+            var dummy = Instantiate(Dummy, position, Quaternion.identity);
+            // Tracked before the stat lookup, so a prefab that fails there can still be removed.
+            spawnedDummies.Add(dummy);
             // Adds a -100 Percentage modifier keyed "dummy" to MoveSpeed, so the prefab needs a
             // Stats component with that stat.
             dummy.GetComponent<Stats>().GetFloatStat("MoveSpeed")
                 .AddModifier(new AttributeModifier(-100, "dummy", 0, AttributeType.Percentage));
         }
 
+        [ContextMenu("Clear Dummies")]
+        public void ClearDummies()
+        {
+            foreach (var dummy in spawnedDummies)
+            {
+                if (dummy != null) Destroy(dummy);
+            }
+            spawnedDummies.Clear();
+            UpdateDummyCount();
+        }
+
+        // Dummies cannot walk, so this brings the living ones back once the hero has moved away.
+        [ContextMenu("Gather Dummies")]
+        public void GatherDummies()
+        {
+            UpdateDummyCount();
+            float startAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < spawnedDummies.Count; i++)
+            {
+                spawnedDummies[i].transform.position = RingPosition(startAngle, i, spawnedDummies.Count);
+            }
+        }
+
         #endregion
     }
 }
